The input-list parser only accepts tab-separated lines. Any list whose fields are separated by another character, such as a comma or semicolon, is rejected outright. Each line then comes back as "file does not exist" and loads nothing, even when the path is correct. We want callers to be able to choose the field separator before parsing. Tab stays the default, so existing list files and the current loader behave exactly as before. Separators that would split a Windows path or a coordinate must be refused rather than silently accepted.

The class splits one line into a path, an ID and four integers. The separator is the field `char delimiter = '\t';`. Every step in `process()` finds the next field with `s.IndexOf(delimiter)`, and there are five such searches. When a search returns -1, the test `b < a` with `a` fixed at 0 returns false. Since `init()` runs first, `fileExist` is still false when the first search fails, so the caller sees the same outcome as a missing file. The parsing logic does not depend on the separator being a tab. Only the field's initial value and the comments tie it to a tab, and nothing can change that value.

Take the line "C:\a.flv,A1,10,20,30,40". Today the first `IndexOf('\t')` returns -1 and `process()` returns false immediately. `getFileExist()` then reports false even if C:\a.flv exists. The loader probably treats that as an unusable entry. Anyone with a comma- or semicolon-separated list has to convert it first, even though the class already parses everything generically.

I want a public way to set the separator and to read it back. That keeps the change to one field plus accessors. Because `process()` already reads `delimiter` for every search, none of the parsing code needs to change. I considered a constructor overload that takes the character. A constructor cannot report a refused character except by throwing, and this file never throws. Everything here reports failure with a bool, as `setData` does. So I add a `setDelimiter(char)` that returns true when the character is accepted and false when it is refused. On refusal the previous delimiter stays in place. A matching `getDelimiter()` lets a caller check what is in force. A `resetDelimiter()` restores the tab without the caller having to spell '\t'.

The real design question is which characters to refuse. The first field is an absolute path, so a separator of backslash, slash, colon or period would cut it apart. A period would also break "a.flv" itself. The last four fields go through `Int32.Parse`, so letters, digits, '-' and '+' are unsafe too. A minus would split a negative coordinate and a plus a signed one. Whitespace other than tab is also a problem. A space would break paths like "C:\Program Files\...". Each field also passes through `Trim()`, so a whitespace separator interacts badly with the trimming. I refuse letters and digits with `Char.IsLetterOrDigit` and whitespace other than tab with `Char.IsWhiteSpace`. The punctuation goes in a small string of refused characters, `\/:.-+`, checked with `IndexOf`. The tab itself is an invalid path character, which is why it has always worked well.

I keep the default in a `const char defaultDelimiter = '\t'` and initialise `delimiter` from it. That way the default and the reset cannot drift apart. The loader builds the parser with the parameterless constructor and passes lines straight to `setData`. It will keep parsing with a tab and get identical path, name, ID and coordinate values. None of the getters it uses change.

The ".\" expansion in `setData` runs before any splitting. It only looks at the first two characters and prefixes the current directory. So it works the same with any accepted separator. For example, ".\a.flv;id;1;2;3;4" with ';' becomes the current directory, a backslash, then "a.flv;id;1;2;3;4". That line then splits on ';' as intended.

The chosen separator should persist across lines, because a list file uses one separator throughout. I put nothing in the per-line path that resets it. `setData` and `process()` only read `delimiter`. A caller that wants different separators for different files calls `setDelimiter` or `resetDelimiter` between them.

Comma is accepted even though Windows allows commas in file names. A path containing a comma would be cut at that comma. The first field would then name a file that probably does not exist, and the line would be rejected. That is the caller's trade-off when choosing comma, and I note it in the method's summary. Refusing comma outright would remove the most common reason to want this option.

Several comments become false once the separator is configurable, and I fix each one. The class summary calls the line tab-delimited. The `process()` summary marks each field with "\t", so I add a note that "\t" stands for the current delimiter. Four comments inside `process()` also say "tab": that `b < a` catches a missing tab, that `Substring(a, b)` takes the text before the first tab, that a line needs five tabs to reach h, and that the catch keeps the last tab position. These become "delimiter". The example comment in `setData` uses "\t" and stays true, because tab remains the default.

With the default in force, "C:\a.flv\tA1\t10\t20\t30\t40" still gives ID "A1", x 10, y 20, w 30 and h 40, assuming the file exists. After `setDelimiter(',')` returns true, "C:\a.flv,A1,10,20,30,40" gives the same values, where today it fails at the first search. Calling `setDelimiter('.')` returns false and `getDelimiter()` still returns '\t'. So a refused choice can never leave the parser in a state where it splits "a.flv" apart.

A test should pin down several things. The default `getDelimiter()` must be '\t', and a tab line must parse to the same six values as today. A comma line must fail by default and succeed after `setDelimiter(',')`. Refused characters must return false and leave the delimiter unchanged: '.', '\\', '-', 'a', '5' and ' '. `setDelimiter('\t')` must return true. `resetDelimiter()` must bring back the tab after a change. One more case must show the separator persisting across two consecutive `setData` calls. A line that mixes separators, such as a tab after the path and commas after that, should fail when only one separator is configured. Its later fields would otherwise parse as text containing the other character.

@@ -3,7 +3,8 @@
 namespace Peldador.TransApplet80.FlvFinderInput80
 {
     /// <summary>
-    /// This class is to parse a tab-delimited line of text into:
+    /// This class is to parse a delimited line of text (tab by default,
+    /// or another separator chosen with setDelimiter) into:
     /// (a) path, (b) name, (c) ID, (d) x, (e) y, (f) w, and (g) h
     /// </summary>
     class pathNameIDXYWH
@@ -19,7 +20,11 @@
         string ID = "";
 
         string line = "";
-        char delimiter = '\t';
+        const char defaultDelimiter = '\t';
+        char delimiter = defaultDelimiter;
+        // characters that appear inside an absolute path or a signed integer
+        // and therefore can never separate the fields
+        string notDelimiters = @"\/:.-+";
 
         string noFile = "NoFile";
 
@@ -69,11 +74,13 @@
         /// y, (d) \t
         /// w (e) \t
         /// h (f)
+        /// where \t stands for the current delimiter, which is the tab
+        /// unless setDelimiter has chosen another character
         /// </summary>
         /// <returns></returns>
         bool process()
         {
-            // a stays 0, so each "b < a" test only catches a missing tab (IndexOf returning -1).
+            // a stays 0, so each "b < a" test only catches a missing delimiter (IndexOf returning -1).
             int a = 0;
             int b = 0;
 
@@ -110,7 +117,7 @@
                 b = s.IndexOf(delimiter);
                 if (b < a)
                     return false;
-                // The second field is the ID; a line needs five tabs in all to reach h.
+                // The second field is the ID; a line needs five delimiters in all to reach h.
                 t = s.Substring(0, b);
     
               //  (d) begin step 4: Abm ID
@@ -189,7 +196,7 @@
             }
             catch
             {
-                // Only the last tab position is kept, in a private field.
+                // Only the last delimiter position is kept, in a private field.
                 this.appendText(" a = " + a + " b = " + b + "\n");
                 return false;
             }
@@ -317,6 +324,46 @@
         }
 
         /// <summary>
+        /// choose the character that separates the six fields of a line;
+        /// the default is the tab. A character that can appear inside an
+        /// absolute path or an integer is refused, since it would split
+        /// the path or a coordinate: letters, digits, whitespace other
+        /// than the tab, and \ / : . - +
+        /// A comma is accepted, but a path that contains a comma is then
+        /// cut at that comma.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns>true if d is now the delimiter, false if d is refused
+        /// and the delimiter is left unchanged</returns>
+        public bool setDelimiter(char d)
+        {
+            if (Char.IsLetterOrDigit(d))
+                return false;
+            if (Char.IsWhiteSpace(d) && d != defaultDelimiter)
+                return false;
+            if (notDelimiters.IndexOf(d) >= 0)
+                return false;
+            delimiter = d;
+            return true;
+        }
+
+        /// <summary>
+        /// return the character that currently separates the fields
+        /// </summary>
+        public char getDelimiter()
+        {
+            return delimiter;
+        }
+
+        /// <summary>
+        /// restore the default delimiter, the tab
+        /// </summary>
+        public void resetDelimiter()
+        {
+            delimiter = defaultDelimiter;
+        }
+
+        /// <summary>
         /// rtrn description
         /// </summary>
         /// <param name="s"></param>
